A UI panel built on this base has only one chance to load its data: a single synchronous call one frame after Build, followed at once by E_Ready. Panels that need to spread loading over several frames cannot do so without hand-rolling their own state handling. Two further problems exist today. A second Build in the same frame loads the first arguments and silently drops the newer ones. A LoadData that releases its own panel is still moved to E_Ready afterwards. Loading should be able to span frames and stay under the base class's state flow. A newer Build should replace an older load. Release should stop a load in progress, and a panel should be told when its load is abandoned.

Today Build sets UIState to E_Load and starts LoadAsync on CtripManager.ShareInstance. After one `yield return 0`, LoadAsync checks that the state is still E_Load, calls LoadData once and sets E_Ready. All of a panel's loading therefore has to finish inside one synchronous call. A panel that wants to load a long list across several frames, or wait on something, has nowhere to yield. It would have to manage a second state of its own while the base class already reports E_Ready, and Update would already be feeding it OnUpdate.

The state check inside LoadAsync covers only one case: a Release during the one-frame wait. It is a single test made before LoadData runs. Nothing is checked after LoadData returns. If LoadData itself calls Release, the state runs through E_Close to E_None and the object is destroyed. The next line then sets E_Ready anyway, and the _uiChangeState delegate reports a move from E_None to E_Ready for a panel that no longer exists. UIManager probably removes a panel from its open set on close, so that late notification is at best noise.

Repeated Build calls also behave oddly. Take Build(a) followed by Build(b) in the same frame. Two coroutines run on the manager. Next frame the first resumes, sees E_Load, runs LoadData(a) and sets E_Ready. The second resumes, sees E_Ready rather than E_Load, and skips. The panel ends up showing a, the arguments the caller has already replaced, and b is dropped without any sign.

I want loading to become a sequence of steps that the base class drives. I add a virtual LoadDataAsync returning IEnumerator. Its default body calls LoadData and ends, so OfflineRewardsUIPanel, PKPopupAllManager and every other LoadData override behave as before without being touched. A panel that needs several frames overrides LoadDataAsync and yields. Whatever it yields is handed straight back to Unity from the outer coroutine, so null, a wait object or a started Coroutine is honoured just as if the panel had yielded it directly.

LoadAsync then pulls the steps itself: it calls MoveNext, yields Current, and checks before every step that the load is still current. That check, IsLoadCurrent, needs two facts: the state is still E_Load, and the build serial captured when the coroutine started matches _buildSerial. The state test alone cannot tell two loads apart, because both would see E_Load. That is why every Build increments a serial. After the loop, E_Ready is set only if the same check still passes. So a LoadData that calls Release no longer reaches E_Ready: the state is E_None by then, and the panel stays released.

I create the enumerator lazily on the first pass through the loop rather than before it. For an iterator method this makes no difference, because its body runs only on MoveNext. An override that is not an iterator, though, might do real work the moment it is called. Creating it inside the loop keeps the present guarantee: if Release happens during the one-frame wait, no loading code of the panel runs at all.

A second Build must do more than bump the serial. An old coroutine still parked on the manager would otherwise resume, find itself stale and exit, which is correct but wasteful. Build therefore calls StopLoad first, which stops the stored Coroutine through StopCoroutine on the same ShareInstance that started it, and only then stores the new handle. The serial remains the guard in case the old routine still gets a turn. Release calls StopLoad too, before it sets E_Close. A multi-frame load thus gets no step on a UI that is closing, and the rest of Release keeps its order: E_Close, StopUIAudio, OnRelease, E_None, Destroy.

StopLoad checks that ShareInstance is not null before stopping anything. A Release during shutdown may come after the manager is gone, and the stop call then has nothing to act on. The local handle is cleared in either case. LoadAsync also clears _loadRoutine when it reaches E_Ready. A finished load therefore never looks in progress, and a later Release or Build will not report a cancellation for it.

Panels doing multi-frame loading may hold partial results, such as half-filled lists or spawned items, so they need to learn that a load was abandoned. I add a virtual OnLoadCancelled with an empty default. StopLoad calls it only when a routine was stored and the state is still E_Load, which means loading had begun or was about to. In Release that runs before E_Close. In Build it runs before the state is set to E_Load again. One case needs a thought. A second Build in the same frame cancels a load whose steps never began, and OnLoadCancelled still fires. I accept that, because the panel did get a load request that never finished. The comment above the hook says "interrupted" rather than promising that work had begun.

Exceptions stay as they are. If a step of LoadDataAsync throws, the exception leaves the coroutine, Unity reports it, and the state stays E_Load, exactly as a throwing LoadData behaves now. _loadRoutine is not cleared in that case. A later Release will call StopCoroutine on a routine that has already ended, which does nothing, and then OnLoadCancelled, which is a fair signal that the load never completed. I leave catching and recovery out on purpose, because that would change what callers observe when loading fails.

In the same example, Build(a) then Build(b) in one frame, the new code goes like this. The second Build stops the first routine, OnLoadCancelled fires once, the serial moves from 1 to 2, and E_Load is reported again. Next frame only the second routine runs: it creates LoadDataAsync(b), whose default calls LoadData(b) and ends, and then E_Ready follows. For a single Build(x) with no overrides, the state changes are the same as today: E_Load now, then LoadData(x) and E_Ready one frame later. The only difference is that LoadData(x) is reached through one MoveNext of the default iterator.

Some things stay unchanged. Build keeps its public params signature, so UIManager's `script.Build(uiData.Objs)` compiles and behaves the same. LoadAsync is private, so changing it to take the serial and a plain array affects nobody. Update still passes time only in E_Ready, so a panel that is loading over several frames gets no OnUpdate until it is done, which is the point. The file header comment describes the old single LoadData call, so I rewrite it to mention the stepped loading, a later Build replacing an earlier load, and Release stopping a load. The comment in Release gains a sentence about StopLoad.

A test should pin down several things. First, a LoadDataAsync override that yields three times reports E_Ready only after its last step, and OnUpdate is not called before then. Second, Release during the second step leaves the state at E_None with no later E_Ready, calls OnLoadCancelled exactly once, and runs no third step. Third, two Builds in one frame load the second arguments and report E_Ready once. Fourth, a LoadData that calls Release produces no E_None-to-E_Ready notification. Fifth, a plain LoadData override still runs exactly once, one frame after Build.

@@ -1,7 +1,9 @@
 /*
  * A MonoBehaviour base for UI with its own state flow. Awake sets E_Init and starts UI audio.
- * Build sets E_Load and runs LoadData one frame later in a coroutine, then sets E_Ready, and only
- * in E_Ready does Update pass the frame time to OnUpdate. Release moves through E_Close to E_None
+ * Build sets E_Load and, one frame later, steps through LoadDataAsync in a coroutine (by default a
+ * single call to LoadData, but an override may spread loading over many frames), then sets
+ * E_Ready, and only in E_Ready does Update pass the frame time to OnUpdate. A later Build replaces
+ * a load still in progress. Release stops any such load, moves through E_Close to E_None
  * and destroys the game object. Every state assignment calls the _uiChangeState delegate with the
  * old and new values. The string indexer looks up PropertyReference values in the serialized
  * onSceneItems list.
@@ -53,6 +55,17 @@
     }
 
     public UIDefine.UIChangeState _uiChangeState;
+
+    /// <summary>
+    /// 当前的加载协程（运行在CtripManager上）
+    /// </summary>
+    private Coroutine _loadRoutine;
+
+    /// <summary>
+    /// 每次Build递增，旧的加载协程据此得知自己已被取代
+    /// </summary>
+    private int _buildSerial;
+
     void Awake()
     {
         UIState = UIDefine.UI_State_Enum.E_Init;
@@ -89,8 +102,11 @@
     {
         if (UIState != UIDefine.UI_State_Enum.E_Close && UIState != UIDefine.UI_State_Enum.E_None)
         {
-            // E_Close is set first so Update stops calling OnUpdate before audio stops and
-            // OnRelease runs; a second call finds E_None and does nothing.
+            // A load still in progress is stopped before anything else, so no further step of
+            // LoadDataAsync runs on a closing UI. E_Close is then set so Update stops calling
+            // OnUpdate before audio stops and OnRelease runs; a second call finds E_None and does
+            // nothing.
+            StopLoad();
             UIState = UIDefine.UI_State_Enum.E_Close;
             StopUIAudio();
             OnRelease();
@@ -103,23 +119,76 @@
 
     public void Build(params object[] objs)
     {
+        // A Build made while an earlier one is still loading replaces it: the earlier coroutine is
+        // stopped, and the new serial makes sure it could not reach E_Ready even if it resumed.
+        StopLoad();
+        _buildSerial++;
         UIState = UIDefine.UI_State_Enum.E_Load;
         // The coroutine is started on CtripManager.ShareInstance, not on this component, so it is
         // tied to that object's lifetime.
-        CtripManager.ShareInstance.StartCoroutine(LoadAsync(objs));
-    }
-
-    IEnumerator LoadAsync(params object[] objs)
+        _loadRoutine = CtripManager.ShareInstance.StartCoroutine(LoadAsync(_buildSerial, objs));
+    }
+
+    IEnumerator LoadAsync(int serial, object[] objs)
     {
         yield return 0;
 
-        // If Release ran during the one-frame wait, the state is no longer E_Load and LoadData is
-        // skipped.
+        // Each step of LoadDataAsync runs only while this build is still current and the state is
+        // still E_Load. If Release or a newer Build ran during the one-frame wait or between two
+        // steps, loading ends there and E_Ready is not set.
+        IEnumerator steps = null;
+        while (IsLoadCurrent(serial))
+        {
+            if (steps == null)
+            {
+                steps = LoadDataAsync(objs);
+            }
+            if (!steps.MoveNext())
+            {
+                break;
+            }
+            yield return steps.Current;
+        }
+
+        if (IsLoadCurrent(serial))
+        {
+            _loadRoutine = null;
+            UIState = UIDefine.UI_State_Enum.E_Ready;
+        }
+    }
+
+    private bool IsLoadCurrent(int serial)
+    {
+        return serial == _buildSerial && UIState == UIDefine.UI_State_Enum.E_Load;
+    }
+
+    private void StopLoad()
+    {
+        if (_loadRoutine == null)
+        {
+            return;
+        }
+
+        if (CtripManager.ShareInstance != null)
+        {
+            CtripManager.ShareInstance.StopCoroutine(_loadRoutine);
+        }
+        _loadRoutine = null;
+
         if (UIState == UIDefine.UI_State_Enum.E_Load)
         {
-            LoadData(objs);
-            UIState = UIDefine.UI_State_Enum.E_Ready;
-        }
+            OnLoadCancelled();
+        }
+    }
+
+    /// <summary>
+    /// 加载数据，可跨多帧执行。默认实现只调用一次LoadData；重写后可在其中yield，
+    /// 全部执行完毕后界面才进入E_Ready
+    /// </summary>
+    protected virtual IEnumerator LoadDataAsync(params object[] objs)
+    {
+        LoadData(objs);
+        yield break;
     }
 
     protected virtual void LoadData(params object[] objs)
@@ -133,6 +202,14 @@
     }
 
     protected virtual void StopUIAudio()
+    {
+
+    }
+
+    /// <summary>
+    /// 加载尚未完成就被Release或新的Build打断时调用，可在此清理已加载的部分数据
+    /// </summary>
+    protected virtual void OnLoadCancelled()
     {
 
     }
